An amount cell in the report screens can turn a negative figure red, but it has no way to mark a gain. In a change or change-percent column, a rise looks the same as an ordinary balance, so a reader has to study each figure to find what improved. Let a report choose, cell by cell, to show gains in the palette's positive color, for amounts and percents alike. A figure that rounds to zero on screen must not count as a gain. Cells that do not ask for this must look exactly as they do today, including their red negatives.

AmountTextBlock decides its color at the end of UpdateDisplay, and that decision has only two outcomes. If ColorNegative is on and the value counts as negative, the cell takes ReportBrushes.Negative; otherwise it takes the normal foreground. A gain therefore lands in the same branch as a zero or a missing value, and nothing a report can set on the cell separates them.

NormalForeground looks like a way around this, but it is not one. It applies to every value that is not painted red, so setting it to green would also color zeros where they are printed, and the page would have to reassign it whenever the amount changes. Setting Foreground directly fails too, because each render overwrites it. The choice belongs inside the cell, next to ColorNegative, as a plain property that renders again when it is set.

I make the new option, ColorPositive, off by default. A positive number is not always good news: a rise in an expense line is a positive change that nobody wants in green. The cell cannot know which kind of line it shows, so the page has to opt in. Keeping it off also means that existing cells, which never set it, follow the same path to the same brush as before.

The harder question is what counts as positive. For amounts, IsNegative already works on the rounded value, so -0.004 at two decimals is not negative while -0.005 is. I add IsPositive as its mirror: 0.004 rounds to 0.00 and is not a gain, and 0.005 rounds to 0.01 and is. The decimals come from the cell's own format, or from the two-decimal fallback when none is assigned, so the color agrees with the printed digits.

Percents need their own test, because FormatPercent rounds to one place whatever the format's decimals are. Sending a percent through IsPositive would be wrong in both directions. With zero decimals, 0.4 would round to 0 and stay neutral although the cell prints "0.4%"; with two decimals, 0.04 would count as a gain although it displays as zero. I move the one-place rounding into a small private helper, RoundPercent, and use it both in FormatPercent and in IsPositivePercent, so the text and the color cannot drift apart.

The negative side has an asymmetry that I leave alone. UpdateDisplay tests the raw percent there, so -0.04 in a format that does not blank zeros prints "0%" in red. Changing that would alter cells that never asked for anything new, so it is a separate decision. I do not copy the raw test to the new side, though, because a green "0%" would claim a gain the reader cannot see. The comment in UpdateDisplay has to say that the negative test differs by mode while the positive one follows the displayed value in both.

Take an amount of 1234.5 under the fallback format. Today it prints "1,234.50" in the normal foreground; with the option on, the text is the same and the brush is ReportBrushes.Positive. A percent of 12.0 prints "12%" in the normal color now and in green with the option on. A percent of 0.04 rounds to 0.0, so it stays neutral whether the format blanks zeros or prints "0%". A null value is neither positive nor negative and keeps the normal foreground. No value can meet both conditions, so checking negative first does not hide a gain.

Two comments would otherwise go stale: the list of properties that cannot be bound, and the one calling NormalForeground the non-negative color, which is now the neutral one. Tests should pin 0.004 against 0.005 at two decimals and 0.04 against 0.05 for percents, both with the option on. They should also check that a positive value keeps NormalForeground by default, that turning the option on recolors an already rendered cell, and that negatives stay red when both options are on. Since the cell is a WPF element, those tests probably need an STA thread.

@@ -284,6 +284,25 @@
             return value.HasValue && Round(value.Value) < 0m;
         }
 
+        // True when the value displays AS positive (post-rounding), the mirror
+        // of IsNegative: at 2 decimals 0.004 is not positive and 0.005 is.
+        public bool IsPositive(decimal? value)
+        {
+            return value.HasValue && Round(value.Value) > 0m;
+        }
+
+        // Percent counterpart of IsPositive, tested on the one-place value that
+        // FormatPercent shows: 0.04 is not positive and 0.05 is.
+        public bool IsPositivePercent(decimal? percent)
+        {
+            return percent.HasValue && RoundPercent(percent.Value) > 0m;
+        }
+
+        private static decimal RoundPercent(decimal percent)
+        {
+            return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        }
+
         public string Format(decimal? value)
         {
             if (!value.HasValue)
@@ -323,7 +342,7 @@
 
             // Percents always round to one place whatever Decimals is, and "0.#" drops a trailing
             // zero: 12.0 prints "12%", and -3.25 rounds to -3.3 and prints "(3.3%)".
-            decimal rounded = Math.Round(percent.Value, 1, MidpointRounding.AwayFromZero);
+            decimal rounded = RoundPercent(percent.Value);
             if (rounded == 0m)
             {
                 return BlankZero ? string.Empty : "0%";
@@ -443,8 +462,8 @@
     {
         /// <summary>
         /// Amount is a dependency property so it can be bound; its change callback renders the text
-        /// again. Format, IsPercent, ColorNegative and NormalForeground are plain properties, so
-        /// they cannot be bound, and each setter renders directly.
+        /// again. Format, IsPercent, ColorNegative, ColorPositive and NormalForeground are plain
+        /// properties, so they cannot be bound, and each setter renders directly.
         /// </summary>
         public static readonly DependencyProperty AmountProperty =
             DependencyProperty.Register(
@@ -463,6 +482,7 @@
         private ReportAmountFormat _format;
         private bool _isPercent;
         private bool _colorNegative = true;
+        private bool _colorPositive;
         private Brush _normalForeground = ReportBrushes.Text;
 
         public AmountTextBlock()
@@ -512,12 +532,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, because a rise is not always good news (an expense line, for example);
+        /// the page turns it on for the cells where a positive value is a gain.
+        /// </summary>
+        public bool ColorPositive
+        {
+            get { return _colorPositive; }
+            set
+            {
+                _colorPositive = value;
+                UpdateDisplay();
+            }
+        }
+
         public Brush NormalForeground
         {
             get { return _normalForeground; }
             set
             {
-                // Null falls back to the default text brush, so the cell always has a non-negative
+                // Null falls back to the default text brush, so the cell always has a neutral
                 // color to return to.
                 _normalForeground = value ?? ReportBrushes.Text;
                 UpdateDisplay();
@@ -529,15 +563,20 @@
             ReportAmountFormat format = _format ?? ReportAmountFormat.FromDecimals(2, true, true);
             decimal? value = Amount;
             Text = _isPercent ? format.FormatPercent(value) : format.Format(value);
-            // The two modes test sign differently: amounts use the rounded value through
+            // The two modes test for a negative differently: amounts use the rounded value through
             // IsNegative, so -0.004 at 2 decimals shows blank in the normal color, while percents
-            // test the raw value.
+            // test the raw value. The positive test follows the displayed value in both modes.
             bool negative = _isPercent
                 ? (value.HasValue && value.Value < 0m)
                 : format.IsNegative(value);
+            bool positive = _isPercent
+                ? format.IsPositivePercent(value)
+                : format.IsPositive(value);
             // Foreground is overwritten on every render, so a Foreground set directly on the cell
             // is lost at the next change; NormalForeground is the setting that persists.
-            Foreground = (_colorNegative && negative) ? ReportBrushes.Negative : _normalForeground;
+            Foreground = (_colorNegative && negative)
+                ? ReportBrushes.Negative
+                : ((_colorPositive && positive) ? ReportBrushes.Positive : _normalForeground);
         }
     }
 
